The 偷秘笈 event fails with a bare exception whenever its data is not what it expects. An unlearned technique whose 传授者 has no matching NPC makes the chance calculation fail before the event is ever chosen. Starting the event with no suitable technique fails on an empty list. A missing manual item or area for the chosen owner also throws. None of these failures names the record at fault. The event should skip or end cleanly in these cases and leave a readable message saying which technique, manual or area was missing, so broken data can be found and fixed.

GetPercent and Init both walk the unlearned M_JiaoXue entries and look up the owning NPC with M_Npc.FindEntity, matching f_name against jiaoxue.f_juesename. The result is used at once in `npc.f_menpai.Equals(...)` with no check. FindEntity probably returns null when nothing matches. A single technique whose owner was renamed or removed from the data then throws a NullReferenceException from inside the loop. The trace names neither the technique nor the missing owner. Because GetPercent is called from outside to work out the event's chance, that exception escapes into whatever code is choosing events, not just this one.

Init has three more unguarded spots. It picks `_JiaoXue = realjiaoxuelist[UnityEngine.Random.Range(0, realjiaoxuelist.Count)]`. The comment above that line relies on GetPercent having returned a non-zero percent first, but Init does not check this. With an empty list, Random.Range(0, 0) yields 0 and the indexer throws an ArgumentOutOfRangeException. After that, the manual is looked up by `_JiaoXue.f_mijiname` and the area by `npc1.f_area`. `miji.f_chnname` and `area.f_didian` are read without checks, so a technique pointing at a missing item, or an owner with an unknown area, also throws with no hint about which record is wrong.

In both loops I want a missing owner to be skipped with a Debug.LogWarning. The warning names the manual (`jiaoxue.f_mijiname`) and the owner name it looked for (`jiaoxue.f_juesename`). Skipping beats throwing: one bad row should not disable the event for every other technique. Both loops must skip in the same way. Init rebuilds the candidate list with the filters GetPercent uses. If only one of them tolerated the bad row, they would disagree about whether candidates exist.

For Init's empty list and its missing manual or area, skipping is not possible, because the event has nothing to show. There I log a Debug.LogError naming what was missing, set isFinish to true, and return before StartConversation. isFinish is already the field the 结束 message sets to end the event, so reusing it is the natural way out. The event loop then probably treats the event as done without opening a dialogue. I prefer this to throwing a more descriptive exception. The code around it never throws on purpose, and ending quietly keeps the game running. I keep separate checks for the manual and the area so each message names exactly the missing value, with the owner's f_name added to the area message.

The NPC lists for the chosen technique, npcDate1_1 and npcDate1_2, use the same filters and data as the loop that admitted the technique. Once that technique is in realjiaoxuelist, both lists are non-empty, so I leave them unchecked. ReceiveMsg looks up the manual again by the same f_mijiname. Once Init has confirmed that the item exists, those later lookups succeed on the same data, so they do not need their own checks. I extend the comment at the top of GetPercent and the comment above the pick in Init so they describe the skipping and the early end.

An example: an unlearned technique whose f_juesename matches no M_Npc. Today GetPercent throws a NullReferenceException on `npc.f_menpai`, and no percent comes back. Afterwards it logs "找不到秘笈 <f_mijiname> 的传授者 <f_juesename>,已跳过". Other techniques are counted as before, so with three valid ones at 侠义 -100 the result is still 2 + 31 = 33. A second example is Init reached with every candidate filtered out. Today it throws on `realjiaoxuelist[0]`. Afterwards it logs an error, sets isFinish, and starts no conversation.

Callers see one difference: GetPercent no longer throws on an orphaned technique and returns the percent for the valid ones. Every caller still gets an int, so nothing has to change there. A test should seed one technique with a nonexistent owner next to a valid one. It should check that GetPercent returns the same value as with the valid one alone, and that Init with no candidates leaves isFinish true without an exception.

@@ -15,7 +15,8 @@
     {
         // This counts unlearned techniques whose owner is outside 江湖, 追魂阁, 长风镖局, 六扇门 and the
         // player's sect, and that have more than three helpers and at least one defender. The
-        // percent stays zero unless the player's 侠义 is negative.
+        // percent stays zero unless the player's 侠义 is negative. A technique whose owner has no
+        // matching NPC is skipped with a warning instead of failing the whole calculation.
         int percent = 0;
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
         //很多NPC没有习得绝学 且该绝学不属于该NPC门派 且有两类NPC存在足够江湖NPC
@@ -34,6 +35,11 @@
             {
                 return entity.f_name.Equals(jiaoxue.f_juesename);
             });
+            if (npc == null)
+            {
+                Debug.LogWarning("E_TouMiJi.GetPercent: 找不到秘笈 " + jiaoxue.f_mijiname + " 的传授者 " + jiaoxue.f_juesename + ",已跳过");
+                continue;
+            }
             if (!npc.f_menpai.Equals(MenPai.江湖) && !npc.f_menpai.Equals(MenPai.追魂阁) && !npc.f_menpai.Equals(MenPai.长风镖局) && !npc.f_menpai.Equals(MenPai.六扇门)
                 && !npc.f_menpai.Equals(zhuJue.f_menpai))
             {
@@ -97,6 +103,11 @@
             {
                 return entity.f_name.Equals(jiaoxue.f_juesename);
             });
+            if (npc == null)
+            {
+                Debug.LogWarning("E_TouMiJi.Init: 找不到秘笈 " + jiaoxue.f_mijiname + " 的传授者 " + jiaoxue.f_juesename + ",已跳过");
+                continue;
+            }
             if (!npc.f_menpai.Equals(MenPai.江湖) && !npc.f_menpai.Equals(MenPai.追魂阁) && !npc.f_menpai.Equals(MenPai.长风镖局) && !npc.f_menpai.Equals(MenPai.六扇门)
                 && !npc.f_menpai.Equals(zhuJue.f_menpai))
             {
@@ -125,7 +136,14 @@
             }
         }
         // The list is built with the same filters as GetPercent. A non-zero percent there means
-        // this list and both NPC lists for the chosen technique are non-empty.
+        // this list and both NPC lists for the chosen technique are non-empty. If Init runs
+        // without that check and the list is empty, the event ends at once with an error.
+        if (realjiaoxuelist.Count == 0)
+        {
+            Debug.LogError("E_TouMiJi.Init: 没有可偷的秘笈(无合适的绝学或江湖人物),事件结束");
+            isFinish = true;
+            return;
+        }
         _JiaoXue = realjiaoxuelist[UnityEngine.Random.Range(0, realjiaoxuelist.Count)];
         M_Npc npc1 = M_Npc.FindEntity(delegate (M_Npc entity)
         {
@@ -158,10 +176,22 @@
         {
             return entity.f_name.Equals(_JiaoXue.f_mijiname);
         });
+        if (miji == null)
+        {
+            Debug.LogError("E_TouMiJi.Init: 找不到秘笈物品 " + _JiaoXue.f_mijiname + ",事件结束");
+            isFinish = true;
+            return;
+        }
         M_Area area = M_Area.FindEntity(delegate (M_Area entity)
         {
             return entity.f_name.Equals(npc1.f_area);
         });
+        if (area == null)
+        {
+            Debug.LogError("E_TouMiJi.Init: 找不到地区 " + npc1.f_area + "(" + npc1.f_name + "),事件结束");
+            isFinish = true;
+            return;
+        }
         QuestDialogueInfo qdi = new QuestDialogueInfo();
         qdi.conversation = "Event_TouMiJi";
         qdi.variables.Add("step", 0);
